On the touch sales screen, the keyboard can only press Enter in the reference, quantity and amount boxes. Going back to an earlier sale line to correct it, and then returning to article entry, means leaving the keyboard for the grid. Please let the user move through the sale lines from all three boxes: Up and Down one line at a time, Page Up to the first line, Page Down straight back to article entry. The cursor should land in the box that suits the line reached, and a half-typed reference must not be lost. Enter and the existing buttons keep working as today.

The three key handlers on this form look at exactly one key. In the reference, quantity and amount boxes the whole body sits under a test for Keys.Return, and every other key falls through to the editor. A cashier who works with a keyboard or a scanner can therefore enter lines quickly, but has no way from those boxes to reach a line already entered. Correcting the quantity of the line before last means touching the grid, then the right box, then going back to the reference.

The screen already knows what to do once a line is active. The OK button decides from the active row: no article means the reference, an editable and filled amount means Valider_montant, otherwise Valider_qte. The on-screen keyboard button repeats the same three-way choice to pick the box to focus. What is missing is only a way to change the active row from the keyboard, plus that same choice applied on arrival.

I could write the choice a third time for the new keys, but then three copies have to agree on which box belongs to which row. I prefer to have one method that returns the editor for the active row, and to let OK, the keyboard button and the new movement all ask it. OK then maps the returned editor to its action, and the keyboard button simply focuses it.

That method must keep one odd case. Today, when the row has an article and the reference box is empty, OK does nothing and the keyboard button only starts the on-screen keyboard, because both later branches require a non-empty reference. The shared method returns null there, OK matches no branch and the keyboard button skips the focus. The check on the reference moves ahead of the amount check, but both conditions required it anyway, so the outcome is identical. A null ActiveRow still throws inside the try of each click handler, as it does now.

The test that decides whether an entry row has to be appended also exists twice, once before a typed lookup and once in the article button handler, with only the line breaks differing. Moving down past a filled last line needs exactly that test, so I put it in one method and call it from all three. The comparison stays against DBNull only, so a null cell still counts as filled, and the comment saying so moves along with it.

For the keys I compare KeyData and not KeyCode, so that Shift+Up or Ctrl+Page Down stay with the editor and only the bare keys are taken. Up and Down mean the active index minus or plus one, Page Up means index 0, and Page Down means the row count, which is deliberately one past the end. A target past the end is the signal to make sure an entry row is available and then go to the last row.

Take a sale with two article lines at indexes 0 and 1 and a blank entry row at index 2, which is active, with the reference box empty. Today Up is not a Return, so the handler does nothing and row 2 stays active. With the new handling the target is 1, that row is activated, and with the amount locked the cursor goes to the quantity box. Down from there gives target 2, which is not past the last index, so the blank row becomes active again, the reference is emptied and it receives the focus.

Now take two filled lines and no blank row, with index 1 active. Down gives target 2 while the last index is 1, so the append test runs, finds both the article and the quantity present, and adds a row; the last row is then index 2 and gets activated. If the last line has an article but no quantity yet, nothing is appended, that line stays active and the cursor goes to its quantity. That is the right place, since the line is unfinished.

The risk I care most about is losing input. If the active row has no article and the reference box contains "AB", the user is in the middle of typing, so the movement keys are left to the editor and nothing is cleared. Emptying the reference on arrival at the entry row is therefore only about the reference of the line just left. That matters because Enter on leftover text would look that article up again.

The opposite risk is closing a sale by accident. Enter in an empty reference box with more than one row calls FinVenteNorme, so after moving to an article line the cursor must not remain in the reference box. When the shared choice returns null for such a line, the movement falls back to the quantity box and does not stay put. The two buttons keep their present behaviour in that case; only the new movement uses the fallback.

Selected rows need a word too. If a line was selected by touch earlier and the keyboard then moves elsewhere, the highlight and the active line would disagree, and any action that works on the selection would hit a line the user has left. Clearing the selection before moving keeps the two together. Up on the first row computes -1 and changes nothing, neither the row nor the selection, though the key is still marked as handled so that the caret does not wander in the box.

Two points depend on the rest of the class and have to be checked on the running screen. Activating a row probably loads the reference, quantity and amount boxes, since OK already relies on their content matching the active row after a line is touched; if it did not, the keyboard would show the wrong values. Focusing the quantity box probably also brings up the on-screen keyboard on stations set up for it, which would be consistent with reaching that box any other way. I also want to confirm that no menu shortcut or form-level key handling already claims these keys.

Without an active row the new key handling returns at once, because there is no position to move from, and the key keeps its normal effect in the box. Anything thrown while moving is caught by the try already present in the calling key handler and goes to ClassErreur.Erreur like every other failure there. The new methods therefore need no catch of their own. The form is constructed in three ways, with or without a till number, and none of those constructors changes.

Tests should pin down the row and the focused box after each key: Up from the entry row, Down back to it, Down past a filled last line, Page Up and Page Down from the middle, and Up on row 0. They should also check that "AB" in the reference box survives all four keys on a blank row, and that an editable amount of "12.50" sends the cursor to the amount box. For the shared choice, OK and the keyboard button deserve a check for each of the four results, including the one where no box is returned. The header comment speaks of Enter keys only, so it has to mention the movement keys as well.

@@ -1,5 +1,6 @@
 /*
- * Drives the touch sales screen from keyboard Enter keys, touch buttons and toolbar items, and
+ * Drives the touch sales screen from the keyboard (Enter to validate, Up, Down, Page Up and Page
+ * Down to move between the sale lines), from touch buttons and from toolbar items, and
  * routes each action to article lookup, quantity or amount validation, sale completion and other
  * form methods defined in the rest of the class. All handlers share vente_ultraGrid, whose last
  * row serves as the entry row for the next article, and three editors holding the reference, the
@@ -52,13 +53,7 @@
                 {
                     if (ref_ultraTextEditor1.Text.Trim() != "")
                     {
-                        // Only DBNull counts as empty here. A null cell passes the test, so it is
-                        // treated as filled.
-                        if (vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["art_id"].Value != DBNull.Value &&
-                            vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Qté"].Value != DBNull.Value)
-                        {
-                            vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
-                        }
+                        Preparer_ligne_saisie();
                         ChercherArt();
                     }
                     else if (vente_ultraGrid.Rows.Count > 1)
@@ -66,6 +61,10 @@
                         FinVenteNorme();
                     }
                 }
+                else
+                {
+                    Touche_lignes(e);
+                }
             }
             catch (Exception ex)
             {
@@ -84,6 +83,10 @@
                 {
                     Valider_qte();
                 }
+                else
+                {
+                    Touche_lignes(e);
+                }
             }
             catch (Exception ex)
             {
@@ -101,6 +104,10 @@
                 if (e.KeyCode == Keys.Return)
                 {
                     Valider_montant();
+                }
+                else
+                {
+                    Touche_lignes(e);
                 }
             }
             catch (Exception ex)
@@ -121,8 +128,8 @@
         {
             try
             {
-                if (vente_ultraGrid.ActiveRow.Cells["art_id"].Value == null ||
-                    vente_ultraGrid.ActiveRow.Cells["art_id"].Value == DBNull.Value)
+                UltraTextEditor champ = Champ_saisie();
+                if (champ == ref_ultraTextEditor1)
                 {
                     if (ref_ultraTextEditor1.Text.Trim() != "")
                     {
@@ -133,12 +140,11 @@
                         FinVenteNorme();
                     }
                 }
-                else if (!mt_ultraTextEditor2.ReadOnly && mt_ultraTextEditor2.Text.Trim() != "" &&
-                         ref_ultraTextEditor1.Text.Trim() != "")
+                else if (champ == mt_ultraTextEditor2)
                 {
                     Valider_montant();
                 }
-                else if (ref_ultraTextEditor1.Text.Trim() != "")
+                else if (champ == qte_ultraTextEditor1)
                 {
                     Valider_qte();
                 }
@@ -147,6 +153,103 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Returns the editor that fits the active row: the reference while the row has no article,
+        /// the amount when it is editable and filled, the quantity otherwise. Returns null when the
+        /// row has an article but the reference box is empty. A null ActiveRow throws.
+        /// </summary>
+        private UltraTextEditor Champ_saisie()
+        {
+            if (vente_ultraGrid.ActiveRow.Cells["art_id"].Value == null ||
+                vente_ultraGrid.ActiveRow.Cells["art_id"].Value == DBNull.Value)
+                return ref_ultraTextEditor1;
+
+            if (ref_ultraTextEditor1.Text.Trim() == "")
+                return null;
+
+            if (!mt_ultraTextEditor2.ReadOnly && mt_ultraTextEditor2.Text.Trim() != "")
+                return mt_ultraTextEditor2;
+
+            return qte_ultraTextEditor1;
+        }
+
+        /// <summary>
+        /// Appends an entry row when the last row already has both an article and a quantity.
+        /// </summary>
+        private void Preparer_ligne_saisie()
+        {
+            // Only DBNull counts as empty here. A null cell passes the test, so it is treated as
+            // filled.
+            if (vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["art_id"].Value != DBNull.Value &&
+                vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Qté"].Value != DBNull.Value)
+            {
+                vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
+            }
+        }
+
+        /// <summary>
+        /// Movement keys shared by the three entry boxes: Up and Down go one line, Page Up goes to
+        /// the first line and Page Down to the entry row. Any other key, or a key with a modifier,
+        /// is left to the editor.
+        /// </summary>
+        private void Touche_lignes(KeyEventArgs e)
+        {
+            if (vente_ultraGrid.ActiveRow == null)
+                return;
+
+            int rindex;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    rindex = vente_ultraGrid.ActiveRow.Index - 1;
+                    break;
+                case Keys.Down:
+                    rindex = vente_ultraGrid.ActiveRow.Index + 1;
+                    break;
+                case Keys.PageUp:
+                    rindex = 0;
+                    break;
+                case Keys.PageDown:
+                    rindex = vente_ultraGrid.Rows.Count;
+                    break;
+                default:
+                    return;
+            }
+
+            // A reference being typed on the entry row would be lost by moving away.
+            if (Champ_saisie() == ref_ultraTextEditor1 && ref_ultraTextEditor1.Text.Trim() != "")
+                return;
+
+            e.Handled = true;
+            if (rindex >= 0)
+                Aller_ligne(rindex);
+        }
+
+        /// <summary>
+        /// Activates the given row and focuses the editor that fits it. An index past the last row
+        /// leads to the entry row, which is appended first if needed.
+        /// </summary>
+        private void Aller_ligne(int rindex)
+        {
+            // A selection left on another line would no longer match the active one.
+            vente_ultraGrid.Selected.Rows.Clear();
+            if (rindex >= vente_ultraGrid.Rows.Count)
+            {
+                Preparer_ligne_saisie();
+                rindex = vente_ultraGrid.Rows.Count - 1;
+            }
+            vente_ultraGrid.Rows[rindex].Activate();
+
+            UltraTextEditor champ = Champ_saisie();
+            if (champ == ref_ultraTextEditor1)
+            {
+                mt_ultraTextEditor2.ReadOnly = true;
+                ref_ultraTextEditor1.Text = "";
+            }
+            // Staying in an empty reference box on an article line would let Enter close the sale.
+            (champ ?? qte_ultraTextEditor1).Focus();
         }
 
         private void Fam_ultraButton1_Click(object sender, EventArgs e)
@@ -164,13 +267,7 @@
         {
             try
             {
-                if (
-                    vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["art_id"].Value !=
-                    DBNull.Value &&
-                    vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Qté"].Value != DBNull.Value)
-                {
-                    vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
-                }
+                Preparer_ligne_saisie();
                 ref_ultraTextEditor1.Text =
                     Class_params.data.gestion_comm1.ref_article.Select("ra_art=" + ((UltraButton)sender).Tag.ToString())[0][
                         "ra_ref"].ToString();
@@ -222,21 +319,10 @@
             try
             {
                 Class_constantes.lancer_thread_clavier(true);
-                if (vente_ultraGrid.ActiveRow.Cells["art_id"].Value == null ||
-                    vente_ultraGrid.ActiveRow.Cells["art_id"].Value == DBNull.Value)
-                {
-                    ref_ultraTextEditor1.Focus();
-
-                }
-                else if (!mt_ultraTextEditor2.ReadOnly && mt_ultraTextEditor2.Text.Trim() != "" &&
-                         ref_ultraTextEditor1.Text.Trim() != "")
-                {
-                    mt_ultraTextEditor2.Focus();
-
-                }
-                else if (ref_ultraTextEditor1.Text.Trim() != "")
-                {
-                    qte_ultraTextEditor1.Focus();
+                UltraTextEditor champ = Champ_saisie();
+                if (champ != null)
+                {
+                    champ.Focus();
                 }
             }
             catch (Exception ex)
